Every new figure picks its shape independently at random from the full tetromino list. Nothing stops the same shape from coming several times in a row, and nothing stops a shape from being absent for a long stretch. That makes runs feel unfair and hard to plan. Shapes should be dealt fairly: every shape appears once before any shape repeats, and the same shape never comes twice in a row where one bag ends and the next begins. Starting a new game should be able to begin a fresh sequence through a public `Figure.ResetShapeSequence()` call.

Today GenerateFigure chooses the shape with UnityEngine.Random.Range(0, Tetramino.ALL.Length). It then chooses 0 to 3 clockwise turns with a second Range call. Each pick is independent of every earlier one. With n entries in Tetramino.ALL, the chance that the next figure repeats the current shape is 1/n. The chance of getting it three times running is 1/n². No upper bound exists on how long a given shape can stay away. For a falling-block game this is the classic complaint: floods of one shape and droughts of another. The player cannot reason about what is coming.

The program creates a fresh Figure for every piece. Field builds its preview with new Figure(placeNext, figurePrefab), and the constructor calls GenerateFigure. No instance lives long enough to carry a sequence. Whatever remembers the dealt shapes therefore has to be shared across instances. I make it static state on Figure. Putting it on Field would mean changing the caller and the constructor signature. That would break the existing construction line for no gain.

The approach I take is the usual bag randomizer. A static List<int> holds the indices of Tetramino.ALL that are still to be dealt. When it runs empty, it is refilled with every index from 0 to Length - 1 and shuffled with Fisher–Yates. The next shape is always taken from the end of the list, because removing the last element of a List is cheap. The shuffle draws j with UnityEngine.Random.Range(0, i + 1). The int overload excludes its upper bound, so j covers 0 to i inclusive, which is exactly what an unbiased Fisher–Yates needs. Using the same Random the file already uses keeps any global seeding the project does effective for shape order too.

A plain bag still allows one repeat. The last shape of one bag can be the first shape of the next. To rule that out, I keep a static lastShape, which is updated on every deal. After shuffling, if the element that will be dealt first equals lastShape, I swap it with element 0, which is dealt last. That keeps the bag a permutation, so fairness is untouched. I considered reshuffling until the first element differs, but that is an unbounded loop in principle, and a single swap does the job. The swap only happens when the bag holds more than one shape. With a single shape a repeat is unavoidable, and swapping element 0 with itself would be pointless anyway.

Here is an example with n entries. Suppose two bags are dealt back to back, and the first bag ends with shape 2. The second bag shuffles to an order where shape 2 would be dealt first. Under the present code, a run like 2, 2 is simply possible with probability 1/n at every step. Under the new code the swap moves shape 2 to the end of the second bag, so the sequence goes from 2 to some other shape. Shape 2 comes back only as the last figure of that bag. The longest possible gap between two deals of the same shape becomes 2n − 2 other figures, instead of unbounded.

A second example has two shapes, indices 0 and 1. The previous bag ended with 1, and the new shuffle leaves the list as [0, 1], so 1 would be dealt first. The guard swaps the list to [1, 0]. The deals are then 0 and then 1, and neither boundary repeats.

Rotation stays as it is: an independent Range(0, 4) per figure. Orientation does not affect fairness the way shape does, and the task is about shapes. I reword the comment above the picks, because it currently says both upper bounds are exclusive. That was true of two Range calls, but the shape no longer comes from Range. The new comment says the shape is dealt from the shared bag and that the turn count's upper bound is exclusive.

The file header also starts with "Builds one random tetromino". That is still loosely true, but it hides the new behaviour. I extend it to say that shapes come from a shuffled bag shared by all figures, and what that bag guarantees. I leave the rest of the header, about block offsets and the re-raised GroupOnPlace, untouched because none of it changes.

Static state outlives a single game. Without a way to clear it, a new game would continue the half-dealt bag of the previous one and would remember its last shape. That is harmless for fairness, but it makes the start of a game depend on the last one. I add a public static ResetShapeSequence that clears the bag and sets lastShape back to -1. The task names it because Field, or whatever starts a game, has to call it by that name. Nothing calls it yet, and existing behaviour without the call is still a valid fair sequence. The value -1 can never equal a real index, so the first bag after a reset is never swapped.

Callers notice nothing in the API. The constructor, GenerateFigure, blockList, blockArray, group and the event keep their signatures. Field's checks on blockList.Count and its use of GroupOnPlace work the same way. Only the order of shapes changes. One corner does change slightly. If Tetramino.ALL were ever empty, the present code indexes ALL[0] and throws an IndexOutOfRangeException. The new code would fail earlier, reading shapeBag[-1], with an ArgumentOutOfRangeException. Both are a crash on a configuration that cannot work, so I accept the difference and do not add a special case.

Everything here runs on Unity's main thread, as the rest of this class does with GameObject creation and SendMessage. I add no locking. The helper methods are private static, and only GenerateFigure reaches them.

A test should pin down the following. After ResetShapeSequence, the first n figures generated cover every index of Tetramino.ALL exactly once. Across many consecutive bags, no two successive figures share a shape index when n is greater than 1. With n equal to 1 the code still deals index 0 every time without looping or throwing. The test can observe the index through the shapes of the generated blocks, or by wrapping NextShapeIndex in a test-only harness. Fixing UnityEngine.Random.InitState beforehand makes such a test deterministic.

@@ -1,8 +1,12 @@
 /*
- * Builds one random tetromino as a "Group" GameObject that holds a Group component and one block
+ * Builds one tetromino as a "Group" GameObject that holds a Group component and one block
  * prefab per filled cell, and drives that object through sent messages. The blocks' x and y are
  * the offsets Field adds to u and v when testing a fit. The group's GroupOnPlace is re-raised as
  * this figure's own event.
+ *
+ * Shapes are dealt from a shuffled bag shared by all figures: every entry of Tetramino.ALL is dealt
+ * once before any entry repeats, and a new bag never starts with the shape that ended the previous
+ * one. ResetShapeSequence starts a fresh sequence, for example at the start of a new game.
  */
 using UnityEngine;
 using System;
@@ -20,6 +24,12 @@
     public GameObject figure;
     public Group group;
 
+    // Shared by every figure: indices into Tetramino.ALL still to be dealt from the current bag.
+    // The next shape is taken from the end of the list.
+    private static readonly List<int> shapeBag = new List<int>();
+    // Index of the last shape dealt, or -1 before the first deal and after a reset.
+    private static int lastShape = -1;
+
     public Figure(Transform parent, GameObject prefab)
     {
       this.parent = parent;
@@ -31,6 +41,12 @@
     }
 
     public event EventHandler GroupOnPlace;
+
+    public static void ResetShapeSequence()
+    {
+      shapeBag.Clear();
+      lastShape = -1;
+    }
 
     public void SetActive(bool active)
     {
@@ -70,14 +86,52 @@
       return new Vector3(x, y, 0);
     }
 
+    private static int NextShapeIndex()
+    {
+      if (shapeBag.Count == 0)
+        RefillBag();
+
+      int last = shapeBag.Count - 1;
+      int index = shapeBag[last];
+      shapeBag.RemoveAt(last);
+      lastShape = index;
+      return index;
+    }
+
+    private static void RefillBag()
+    {
+      int count = Tetramino.ALL.Length;
+      for (int i = 0; i < count; i++)
+        shapeBag.Add(i);
+
+      // Fisher-Yates shuffle; Random.Range with int bounds excludes the upper bound, so j runs
+      // from 0 to i.
+      for (int i = count - 1; i > 0; i--)
+      {
+        int j = UnityEngine.Random.Range(0, i + 1);
+        int tmp = shapeBag[i];
+        shapeBag[i] = shapeBag[j];
+        shapeBag[j] = tmp;
+      }
+
+      // The shape dealt first from this bag sits at the end of the list. If it repeats the shape
+      // that closed the previous bag, swap it with the one dealt last.
+      if (count > 1 && shapeBag[count - 1] == lastShape)
+      {
+        int tmp = shapeBag[0];
+        shapeBag[0] = shapeBag[count - 1];
+        shapeBag[count - 1] = tmp;
+      }
+    }
+
     public GameObject GenerateFigure(Transform place)
     {
       blockArray = new List<Transform>();
       blockList = new List<Block>();
 
-      // Picks one entry of Tetramino.ALL and 0 to 3 clockwise turns, since both upper bounds are
-      // exclusive.
-      int index = UnityEngine.Random.Range(0, Tetramino.ALL.Length);
+      // Deals the next entry of Tetramino.ALL from the shared bag and picks 0 to 3 clockwise
+      // turns, since the upper bound of Random.Range is exclusive.
+      int index = NextShapeIndex();
       int rotations = UnityEngine.Random.Range(0, 4);
 
       Tetramino t = Tetramino.ALL[index];
